The boss countdown gives the player no sign that time is nearly up. The label shows whole seconds only, rounded down, so it already reads "0" during the last second of a fight that can still be won, and neither the bar nor the label changes its look.

Make the final seconds stand out: while the boss timer is showing and five seconds or less remain, colour the bar and label red and count in tenths. Restore their normal look afterwards. The length of the warning and its colour should be adjustable in the Inspector, and it should be possible to switch the warning off.

The boss countdown reaches the screen through UpdateStaminiaGUI, which does two things with it. It sets the bar's fill to bossTimer divided by bossTimerMax, and it writes the timer cast to int into bossTimeLimit. Neither step looks at how close the end is, so the last moments of a fight are drawn just like the first.

The cast makes this worse than plain. It truncates toward zero, so at 0.4 seconds left the label says "0" even though the fight has time to run. A player reads that as lost and may stop tapping at the point where tapping counts most. The bar is no better guide there, because against a maximum of 30 seconds, 0.4 seconds fills barely more than one percent of it.

I want the label to be more precise only near the end. Showing tenths for the whole fight would be the shorter change, but a digit that flickers from the first second is noise, and it would leave nothing to mark the final stretch. Rounding the whole seconds up would avoid the early "0", yet it would alter every reading in the fight and still give no warning. A threshold with a colour and a finer label covers both needs and leaves earlier readings alone. The existing comment gives the HUD a refresh rate of 0.1 seconds, so tenths are also the finest step that rate can follow.

At 12.7 seconds the label reads "12" today and still reads "12" afterwards, in its normal colour. At 3.27 seconds it reads "3" today; with the default threshold of five it reads "3.3" in red. At 0.4 it goes from "0" to "0.4". Exactly 5 seconds falls inside the warning, because the comparison is at or below, and reads "5.0".

The warning should apply only while the countdown is on display. The timer value may well sit at zero or at some leftover between fights, and staBarImage could be placed outside the bossTimer object, in which case an idle bar would turn red for no reason. I use bossTimer.activeSelf as the condition instead of repeating the boss state rules here. UpdateBossOrMinionUI probably decides when that object is shown, and a second copy of that decision could drift away from the first.

That choice makes the order inside MyUpdate matter. At present the bars are refreshed before the boss controls, so they would see the visibility left by the previous pass, and the warning would linger for one refresh after the timer is hidden. Calling UpdateBossOrMinionUI first solves it. The bar method only writes fill amounts and the label text today, so I expect the controls do not depend on running after it, though that is worth a quick check. Hero, save and skill code also calls MyUpdate directly, and those calls get the same order without any change.

For the colours, I need to restore whatever the scene set up. Saving them in Awake looks natural, but other code can reach this object through the singleton accessor, possibly before Awake has run, and then the saved values would be default, fully transparent colours that hide the bar once restored. Saving them at the moment the warning starts avoids that. The helper returns early when the state has not changed, so repeated refreshes during a warning never record red as the normal colour, and outside a warning the HUD leaves the colours alone.

The timer may overshoot slightly below zero before the fight is closed. The int cast hides a small overshoot, since -0.2 becomes "0", but a one-decimal format would print "-0.2". I therefore hold the value at zero in the warning branch, which gives "0.0". The whole-second branch keeps its present behaviour, and the fill calculation is not touched.

Both settings are public fields with initial values, matching how the rest of this class exposes things to the Inspector. Existing scenes have no stored value for them, so they pick up five seconds and red. A threshold of zero or less disables the warning, and the label then truncates all the way down as it does now. If someone sets a threshold longer than the fight, the warning is on from the start, which is a fair reading of that setting.

A test should set the timer to 12.7, 5, 3.27, 0.4 and -0.2 with the boss timer showing and check the label and both colours after MyUpdate. It should refresh several times inside the warning, then raise the timer again and check that the original colours return. Two more cases matter: hiding the timer in the middle of a warning restores the colours on that same refresh, and a threshold of zero leaves 3.27 reading "3" in the normal colour.

@@ -6,6 +6,8 @@
  * grouped whole-number string into a short label with a magnitude suffix and is also used by the
  * gem store. simplifiedMyCurrency is a static variant that divides the number instead of cutting
  * its text. ConvertStr keeps its work in instance fields, so calls share that scratch state.
+ * In the last seconds of a boss fight the boss bar and its label take a warning colour and the
+ * label counts in tenths.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
     public GameObject buttonLeaveBoss;
     public Text bossTimeLimit;
 
+    /// <summary>
+    /// Remaining boss seconds at or below which the boss bar and its label switch to
+    /// bossWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    public float bossWarningSeconds = 5f;
+    public Color bossWarningColor = Color.red;
+
     public Image staBarImage;
     public Image fillBar;
     public Color lvlOutlineColor;
@@ -47,6 +56,14 @@
 
     public Text textBossHp;
     public GameObject helpObject;
+
+    /// <summary>
+    /// Whether the boss warning is on, and the colours the bar and label had when it came on, so
+    /// the same colours can be put back when it ends.
+    /// </summary>
+    bool bossWarningShown;
+    Color staBarNormalColor;
+    Color bossTimeNormalColor;
 
     private static GameUi _instance;
 
@@ -194,10 +211,11 @@
         }
 
         // Runs on every refresh so the bars and boss controls follow the game state at the same
-        // 0.1 second rate as the texts.
+        // 0.1 second rate as the texts. The boss controls come first because the boss warning
+        // depends on whether the boss timer is showing.
+        UpdateBossOrMinionUI();
+
         UpdateStaminiaGUI();
-
-        UpdateBossOrMinionUI();
     }
 
     /// <summary>
@@ -336,12 +354,50 @@
         return strValueDisplay + charToAdd;
     }
 
+    /// <summary>
+    /// Turns the boss warning colour on or off. Colours are touched only when the state changes,
+    /// so the ones saved when the warning starts are always the normal ones.
+    /// </summary>
+    private void SetBossWarning(bool show)
+    {
+        if (show == bossWarningShown)
+        {
+            return;
+        }
+        bossWarningShown = show;
+        if (show)
+        {
+            staBarNormalColor = staBarImage.color;
+            bossTimeNormalColor = bossTimeLimit.color;
+            staBarImage.color = bossWarningColor;
+            bossTimeLimit.color = bossWarningColor;
+        }
+        else
+        {
+            staBarImage.color = staBarNormalColor;
+            bossTimeLimit.color = bossTimeNormalColor;
+        }
+    }
+
     private void UpdateStaminiaGUI()
     {
         // The boss bar shows remaining time as a fraction of the maximum, so 15 of 30 seconds
-        // fills half; the label truncates toward zero, so 12.7 seconds reads "12".
+        // fills half.
         staBarImage.fillAmount = GameController.singletonInstance.bossTimer / GameController.singletonInstance.bossTimerMax;
-        bossTimeLimit.text = ((int)GameController.singletonInstance.bossTimer).ToString();
+
+        float bossTimeLeft = GameController.singletonInstance.bossTimer;
+        bool warnBoss = bossWarningSeconds > 0f && bossTimer.activeSelf && bossTimeLeft <= bossWarningSeconds;
+        SetBossWarning(warnBoss);
+        if (warnBoss)
+        {
+            // Tenths, so 3.27 seconds reads "3.3"; held at zero so an overshoot shows no minus.
+            bossTimeLimit.text = Mathf.Max(0f, bossTimeLeft).ToString("F1");
+        }
+        else
+        {
+            // Truncates toward zero, so 12.7 seconds reads "12".
+            bossTimeLimit.text = ((int)bossTimeLeft).ToString();
+        }
 
         // Dividing by 1 leaves mover unchanged; Unity clamps fillAmount to the 0 to 1 range.
         fillBar.fillAmount = PlayerAnimation.singletonInstance.mover / 1;
